The tower gauges show only a fill and never the number behind it, while the battle gauge labels each owner's share. Tower bars should be able to show the matching hit-point number as well, as an opt-in inspector option, so existing bars look unchanged by default.

setGaugeBattleEnemyTower and setGaugeOccupationTower each call initSetGauge, pick the owner's gauge and set its fillAmount. The first uses total_hp / tower_hp and the second uses 1.0f - total_hp / tower_hp. initSetGauge hides every label and neither setter calls getText, so a tower bar is always a bare fill. setGaugeBattleEnemy already places a label in the middle of each owner's band with setTextPos and writes the rounded-up share, so the pieces exist. They are just not used for towers.

I add a public bool show_tower_text, false by default. One bar is probably also built at runtime with AddComponent, and the tower code calls both setters on one damage_bar. An opt-in field keeps every current call looking the same and lets a prefab turn the labels on. A shared private helper takes the fill, the hit points to print and the owner. It mirrors the battle logic: getText, then setTextPos(fill, 0f) so the label sits mid-band from the top, then Mathf.CeilToInt with the same rule that a value of 0 or less hides the label. Copying that block into both setters would duplicate it twice more.

The number shown is what the fill stands for. For the enemy-tower bar that is total_hp. For the occupation bar it is tower_hp - total_hp. Owner none gets no label, because getText would fall back to text_1, the player's label. A tower_hp of 0 gives a NaN or infinite fill, and setTextPos already moves the label to (45, 45) in that case. Tests should pin the default-off case (no label active) and the none case.

Take total_hp 30 and tower_hp 100 with show_tower_text on. Today the enemy-tower bar fills 0.3 and shows no text. Now it also shows "30" at the -54° mid-angle, about (-36.4, 26.5). The occupation bar fills 0.7 and shows "70" at -126°, about (-36.4, -26.5). With the flag off, both behave exactly as now.

@@ -23,6 +23,9 @@
     public Text text_3;
     public Text text_4;
     public Text text_5;
+
+    // When on, the tower gauges also show their hit points as a label.
+    public bool show_tower_text = false;
 
 
     // Update is called once per frame
@@ -54,12 +57,30 @@
         // One gauge for the owner, filled by total_hp over tower_hp; the occupation version shows
         // the rest, so 30 of 100 gives 0.3 here and 0.7 there.
         gauge.fillAmount = total_hp / tower_hp;
+        this.setTowerText( total_hp / tower_hp, total_hp, owner );
     }
 
     public void setGaugeOccupationTower( float total_hp, float tower_hp, OwnerDatas.Owner owner ) {
         this.initSetGauge();
         Image gauge = this.getGauge(owner);
         gauge.fillAmount =  1.0f - total_hp / tower_hp;
+        this.setTowerText( 1.0f - total_hp / tower_hp, tower_hp - total_hp, owner );
+    }
+
+    void setTowerText( float fill, float hp, OwnerDatas.Owner owner ) {
+        // none has no label, and tower labels stay hidden unless show_tower_text is on.
+        if ( !this.show_tower_text || owner == OwnerDatas.Owner.none ) {
+            return;
+        }
+        Text text = this.getText(owner);
+        text.GetComponent<RectTransform>().localPosition = this.setTextPos( fill, 0f );
+        int text_i = Mathf.CeilToInt(hp);
+        if ( text_i <= 0 ) {
+            text.gameObject.SetActive(false);
+        }
+        else {
+            text.text = text_i.ToString();
+        }
     }
 
     /// <summary>
